The image viewer's actions do not reliably act on the image the user picked. Deleting the last image in the rotator leaves the selection pointing past the end of the list, so the next tap on info, share or edit can crash the page. Nothing stops a delete from starting while an edit is still uploading. When that upload returns, it writes the new name and Id into whatever image now sits at that position. Edit, delete, share and info should always act on the chosen image. They should warn instead of failing when nothing is selected or another server operation is running.

Every action on this page finds its image through rotator.SelectedIndex and indexes Controllers.Imagenes.imagenes with it directly. None of them checks that the index is inside the list. The methods are async void handlers. An out-of-range index in Ver_Metadata or Editar therefore throws with no handler around it and probably takes the page down. Compartir reaches the index inside its try, so the user gets a raw exception text instead of a plain message.

The deletion path is where a bad index is most likely to appear. BorrarFotoServidor removes the entry by Id and only handles the empty-list case. If the list still has images, the rotator's SelectedIndex is left as it was. Take three images with the user on index 2. After the delete the list holds two, and whether the rotator clamps its own index is not something this code relies on. If it does not clamp, SelectedIndex is still 2. A following tap on the info button reads imagenes[2], which throws.

SubirFotoServidor has a second, subtler problem. It is started without being awaited and holds the request open for as long as the server takes. After the reply, it writes the name, description, the new Id from parts[0], the timestamp, the coordinates and the icon into imagenes[rotator.SelectedIndex], whatever entry that is at that moment. The rotator is hidden during the upload, but the delete button is probably still reachable. Suppose the user deletes image "57" while the edit of image "42" is in flight. The list shifts under the index, and the reply then renames a neighbour and gives it image 42's new Id. The delete request also goes out with data read while the modify was still pending. These are two server calls on the same list with nothing to order them.

I want one rule throughout: resolve the chosen image once, check that it exists, and keep that entry for the rest of the operation. A small helper, IndiceSeleccionado, returns the rotator's index when it is inside the list and -1 otherwise. Each action starts by calling it and shows a "no image selected" warning when it gets -1. Compartir, Editar and Ver_Metadata then take a reference to the entry and read every field from that reference instead of indexing the list again and again. For Compartir this also means the file written is for the image that was showing when the button was tapped, even if the user swipes while the storage permission prompt is open.

For deletion, the entry is captured before the request and removed by reference afterwards. The current code uses Where(...).Single() on the Id. That throws when two entries share an Id, and in principle it could hit a different entry than the one the user looked at. Removing the captured object removes exactly the image whose Id and timestamp were sent. If the list still has entries afterwards, the rotator is moved to Math.Min(appIndex, Count - 1). That shows the image that slid into the deleted one's place, or the new last image when the deleted one was last. In the three-image example the index becomes Math.Min(2, 1), which is 1, and the next info tap reads a real entry. Deleting index 0 of three gives Math.Min(0, 1), which is 0, so the user sees the former second image. The empty-list branch keeps its message and PopAsync.

For the modify reply, I look the entry up again by the idImagen that Editar captured when the editor opened, using FirstOrDefault, and update that object. The index SelectedIndex happens to hold after the await plays no part. I considered passing the entry object into SubirFotoServidor, but the element type is never named in this file and I would rather keep the method's parameters as they are. The Id lookup follows the same approach the delete path already used. If no entry has that Id any more, the list is left alone rather than writing into the wrong image. The server has still accepted the change, so the next reload should show it.

Serialising the two server calls needs a flag, operacionEnCurso. SubirFotoServidor and BorrarFotoServidor set it before their try and clear it in a finally, so both success and failure release it. The edit and delete buttons check it first and tell the user to wait. I check at the buttons rather than deep inside the methods so the user never sees a confirmation sheet or the editor popup for an action that cannot run. The flag is only cleared in finally blocks, so an exception cannot leave it stuck.

The editor popup has its own small race. Button1's handler awaits PopPopupAsync before calling SubirFotoServidor. A second tap while the popup is closing would run the handler again and send the same modification twice with the same old timestamp. The handler now takes the flag in the non-empty-name branch before it awaits, and a tap that finds the flag already set does nothing. SubirFotoServidor sets the flag again on entry and clears it when it finishes. The empty-name branch is untouched, so the shake and red placeholder behave as before.

The delete path also gets the same busy treatment the modify path already has. The catch in BorrarFotoServidor already hides ActIndicador, which suggests the indicator was meant to show during the request. The rotator is hidden, the busy indicator runs with its own title, and both the success path and the catch restore them before any popup or navigation. That matches how SubirFotoServidor restores its UI in both branches. I do not want the error popup to appear over a page that is still hidden.

Some things deliberately stay the same. The form field names, the TipoObjeto2 mapping, the URL encoding, the endpoint paths and the parsing of the reply are part of the server contract, and I leave them alone. Permission checks now come after the in-progress check for the user only in the sense that the flag is tested first; a user without permission who taps during an upload sees the wait message instead of the permission warning, which I accept. Compartir and Ver_Metadata do not take the flag, because they only read.

Some comments become false and need rewriting. These are the Single comment in the delete path, the "updated in place at the current SelectedIndex" comment in SubirFotoServidor, and the summaries of the two button handlers and of the delete method.

Edge cases: an empty list gives -1 from the helper, so every action warns instead of indexing. A negative SelectedIndex is caught the same way. A duplicated Id no longer makes the delete fail, because removal is by reference. In the modify reply it updates the first match, which is the best I can do without the element type. A server reply that fails to parse still throws before any entry is touched, and the finally still releases the flag.

Tests should cover these cases. Deleting the last of three images leaves SelectedIndex at 1. Deleting index 0 leaves it at 0. A modify reply that arrives after the selected position has changed updates only the entry with the original Id. Edit or delete tapped while a request is running pushes the wait notification and sends nothing. Info, share and edit on an empty list push the no-selection warning instead of throwing. The existing navigation test that expects this page type after opening an image is unaffected, because the constructor does not change.

@@ -40,6 +40,35 @@
         static string TipoObjeto { get; set; }
         public static Xamarin.Forms.Image Imagen;
         string IdGrupo;
+        /// <summary>
+        /// True while a delete or modify request is running. Edit and delete refuse to start a
+        /// second request until the first one has finished, whether it succeeded or failed.
+        /// </summary>
+        bool operacionEnCurso;
+
+        /// <summary>
+        /// Returns the rotator's SelectedIndex when it points at an entry of the shared list, or
+        /// -1 when the list is empty or the index lies outside it.
+        /// </summary>
+        int IndiceSeleccionado()
+        {
+            var indice = rotator.SelectedIndex;
+            if (indice < 0 || indice >= Controllers.Imagenes.imagenes.Count)
+                return -1;
+            return indice;
+        }
+
+        async void AvisarSinImagen()
+        {
+            var NotificacionMsj = new MensajeNotificacion("W", "No hay una imagen seleccionada.");
+            await Navigation.PushPopupAsync(NotificacionMsj, true);
+        }
+
+        async void AvisarOperacionEnCurso()
+        {
+            var NotificacionMsj = new MensajeNotificacion("W", "Espere a que termine la operación con el servidor.");
+            await Navigation.PushPopupAsync(NotificacionMsj, true);
+        }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -53,12 +82,17 @@
         }
 
         /// <summary>
-        /// The editor opens only when Controllers.Imagenes.PermiteEditar is set. Otherwise the user
-        /// gets a warning popup and nothing else happens.
+        /// While a delete or modify request is still running, the user is asked to wait. Otherwise
+        /// the editor opens only when Controllers.Imagenes.PermiteEditar is set, and without it the
+        /// user gets a warning popup and nothing else happens.
         /// </summary>
         async void btnEditar_Clicked(object sender, EventArgs e)
         {
-            if (Controllers.Imagenes.PermiteEditar)
+            if (operacionEnCurso)
+            {
+                AvisarOperacionEnCurso();
+            }
+            else if (Controllers.Imagenes.PermiteEditar)
             {
                 Editar();
             }
@@ -75,11 +109,16 @@
         }
         /// <summary>
         /// DisplayActionSheet returns the text of the button that was tapped. Only "Borrar" goes on
-        /// to the server call; "Cancelar" or dismissing the sheet does nothing.
+        /// to the server call; "Cancelar" or dismissing the sheet does nothing. While another
+        /// delete or modify request is running, the user is asked to wait and no sheet is shown.
         /// </summary>
         async void btnBorrar_Clicked(object sender, EventArgs e)
         {
-            if (Controllers.Imagenes.PermiteBorrar)
+            if (operacionEnCurso)
+            {
+                AvisarOperacionEnCurso();
+            }
+            else if (Controllers.Imagenes.PermiteBorrar)
             {
                 string message = "¿Seguro que desea borrar la imagen seleccionada?";
                 var resultado = await DisplayActionSheet(
@@ -98,18 +137,35 @@
         }
 
         /// <summary>
-        /// Deletes the image shown in the rotator on the server and then removes it from the shared
-        /// list. With no connection, the method only shows an error popup.
+        /// Deletes the image shown in the rotator on the server and then removes that same entry
+        /// from the shared list. The entry is captured before the request, so the removal does not
+        /// depend on the index still pointing at it afterwards. With no image selected, or with no
+        /// connection, the method only shows a popup.
         /// </summary>
         async void BorrarFotoServidor()
         {
+            var appIndex = IndiceSeleccionado();//identificador de la imagen que fue seleccionada, viene en viewmodel
+            if (appIndex < 0)
+            {
+                AvisarSinImagen();
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                operacionEnCurso = true;
                 try
                 {
-                    var appIndex = rotator.SelectedIndex;//identificador de la imagen que fue seleccionada, viene en viewmodel
-                    var IdSeleccionado = Controllers.Imagenes.imagenes[appIndex].Id;
-                    var timestamp = Controllers.Imagenes.imagenes[appIndex].TimeStamp;
+                    // The rotator is hidden behind the busy indicator while the server deletes the
+                    // image. Both the success path and the catch restore it.
+                    ActIndicador.IsVisible = true;
+                    BusyIndicator.IsBusy = true;
+                    rotator.IsVisible = false;
+                    BusyIndicator.Title = "Eliminando imagen del servidor";
+
+                    var imagenSeleccionada = Controllers.Imagenes.imagenes[appIndex];
+                    var IdSeleccionado = imagenSeleccionada.Id;
+                    var timestamp = imagenSeleccionada.TimeStamp;
                     // Maps TipoObjeto to the secondary type sent as v_l_Tipo2: "20" gives "4", "5"
                     // gives "3", and any other value keeps "0". SubirFotoServidor applies the same
                     // mapping.
@@ -154,26 +210,40 @@
                     // error popup and the list is left unchanged.
                     await conexion.VerificaDatosWS(requestUriString, content, "Eliminar imagen");
 
-                    // The entry is removed by Id rather than by index. Single throws when no
-                    // entry, or more than one entry, has that Id, and this lands in the catch
-                    // below.
-                    Controllers.Imagenes.imagenes.Remove(Controllers.Imagenes.imagenes.Where(i => i.Id == IdSeleccionado).Single());
+                    // The entry captured before the request is removed by reference, so neither a
+                    // change of the rotator's index nor a repeated Id can remove a different image.
+                    Controllers.Imagenes.imagenes.Remove(imagenSeleccionada);
+
+                    ActIndicador.IsVisible = false;
+                    BusyIndicator.IsBusy = false;
+                    rotator.IsVisible = true;
 
                     // Once the last image is gone, the empty-list message is set and the page is
-                    // popped.
+                    // popped. Otherwise the rotator moves to the image that took the deleted one's
+                    // place, or to the new last image when the deleted one was last.
                     if (Controllers.Imagenes.imagenes.Count == 0)
                     {
                         Mensaje.Text = "No hay imágenes asociadas";
                         await Navigation.PopAsync();
                     }
+                    else
+                    {
+                        rotator.SelectedIndex = Math.Min(appIndex, Controllers.Imagenes.imagenes.Count - 1);
+                    }
                 }
                 catch (Exception)
                 {
                     ActIndicador.IsVisible = false;
+                    BusyIndicator.IsBusy = false;
+                    rotator.IsVisible = true;
                     var NotificacionMsj = new MensajeNotificacion("E", "Hubo un problema al eliminar la imagen del servidor.");
                     await Navigation.PushPopupAsync(NotificacionMsj, true);
 
                 }
+                finally
+                {
+                    operacionEnCurso = false;
+                }
             }
             else
             {
@@ -185,10 +255,20 @@
         /// <summary>
         /// Writes the selected image's bytes to a "Share" folder under the documents folder and
         /// opens the system share sheet for that file. A file is written only after storage-read
-        /// permission is granted, whether it was already held or granted after asking.
+        /// permission is granted, whether it was already held or granted after asking. The image is
+        /// taken before the permission prompt, so the file shared is the one that was showing when
+        /// the button was tapped. With no image selected, only a warning is shown.
         /// </summary>
         async void Compartir()
         {
+            var indice = IndiceSeleccionado();
+            if (indice < 0)
+            {
+                AvisarSinImagen();
+                return;
+            }
+            var imagenCompartir = Controllers.Imagenes.imagenes[indice];
+
             try
             {
                 var estado = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
@@ -198,14 +278,14 @@
 
                 if (estado == PermissionStatus.Granted)
                 {
-                    var nombreImagen = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Name;
+                    var nombreImagen = imagenCompartir.Name;
                     var carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Share");
                     Directory.CreateDirectory(carpeta);
                     // The file name is the image Name plus ".png". FileMode.Create overwrites an
                     // earlier file with the same name, so sharing the same image twice reuses one
                     // file.
                     var archivo = Path.Combine(carpeta, nombreImagen + ".png");
-                    byte[] bytesImagen = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Base64Stream;
+                    byte[] bytesImagen = imagenCompartir.Base64Stream;
 
                     using (var stream = new FileStream(archivo, FileMode.Create))
                     {
@@ -241,16 +321,25 @@
         async void Editar()
         {
             // The selected image's current values are captured here as defaults. They are sent
-            // unchanged unless the popup reports that the picture itself was replaced.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var latitud = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Latitud.ToString();
-                var longitud = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Longitud.ToString();
-                var idImagen = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Id;
-                var timestamp = Controllers.Imagenes.imagenes[rotator.SelectedIndex].TimeStamp;
+            // unchanged unless the popup reports that the picture itself was replaced. With no
+            // image selected, only a warning is shown.
+            var indice = IndiceSeleccionado();
+            if (indice < 0)
+            {
+                AvisarSinImagen();
+            }
+            else if (CrossConnectivity.Current.IsConnected)
+            {
+                var imagenEditar = Controllers.Imagenes.imagenes[indice];
+                var latitud = imagenEditar.Latitud.ToString();
+                var longitud = imagenEditar.Longitud.ToString();
+                // SubirFotoServidor finds the entry to update again by this Id once the server
+                // replies, so the update does not depend on the rotator's index at that time.
+                var idImagen = imagenEditar.Id;
+                var timestamp = imagenEditar.TimeStamp;
                 byte[] imageAsBytes = null;
-                var fuenteFoto = Controllers.Imagenes.imagenes[rotator.SelectedIndex].FuenteImagen;
-                var FechaImagen = Controllers.Imagenes.imagenes[rotator.SelectedIndex].FechaImagen;
+                var fuenteFoto = imagenEditar.FuenteImagen;
+                var FechaImagen = imagenEditar.FechaImagen;
 
                 // Starts at 1900-01-01 00:00:00 and stays there when the picture is not replaced.
                 // Ver_Metadata shows any date containing "1900" as not available.
@@ -263,11 +352,11 @@
                 // its own controls.
                 datos.CloseWhenBackgroundIsClicked = false;
 
-                datos.Imagen.Source = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Imagen;
+                datos.Imagen.Source = imagenEditar.Imagen;
                 datos.LblTitle.Text = "Toque la imagen para cambiarla";
                 datos.permiteEditar = true;
-                datos.EntNombre.Text = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Name;
-                datos.EntDesc.Text = Controllers.Imagenes.imagenes[rotator.SelectedIndex].Description;
+                datos.EntNombre.Text = imagenEditar.Name;
+                datos.EntDesc.Text = imagenEditar.Description;
                 await Navigation.PushPopupAsync(datos, true);
 
                 //evento que se encarga de re-enviar los datos de la imagen al ws para su actualización
@@ -282,8 +371,11 @@
                         datos.EntNombre.Placeholder = "Aún no ha especificado el nombre.";
                     }
 
-                    else
+                    else if (!operacionEnCurso)
                     {
+                        // Taken before the popup closes, so a second tap on Button1 while it is
+                        // closing cannot send the same change twice. SubirFotoServidor releases it.
+                        operacionEnCurso = true;
                         var nombre = datos.EntNombre.Text;
                         var descripcion = datos.EntDesc.Text;
                         // Captured into the outer local, then forwarded to SubirFotoServidor,
@@ -341,11 +433,17 @@
 
         /// <summary>
         /// Turns the selected image's stored fields into display text for a MetadatosImagen popup.
-        /// Coordinates and capture date that read as empty become "No disponible".
+        /// Coordinates and capture date that read as empty become "No disponible". With no image
+        /// selected, only a warning is shown.
         /// </summary>
         async void Ver_Metadata()
         {
-            var appIndex = rotator.SelectedIndex;//identificador de la imagen que fue seleccionada, viene en viewmodel
+            var appIndex = IndiceSeleccionado();//identificador de la imagen que fue seleccionada, viene en viewmodel
+            if (appIndex < 0)
+            {
+                AvisarSinImagen();
+                return;
+            }
 
             var Icono = Controllers.Imagenes.imagenes[appIndex].Icono;
             var nombreImagen = Controllers.Imagenes.imagenes[appIndex].Name;
@@ -425,6 +523,8 @@
         async void SubirFotoServidor(string nombre, string descripcion, string longitud, string latitud, string idImagen, string timestamp, byte[] imageAsBytes, string FuenteImagen, DateTime Fecha, string cambioImagen)
         {
 
+            // Released in the finally block, whichever way the request ends.
+            operacionEnCurso = true;
             try
             {
 
@@ -510,28 +610,34 @@
                     fichero = "camara.png";
 
                 DateTime time = DateTime.ParseExact(parts[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                // The entry is updated in place at the current SelectedIndex, including replacing
-                // its Id with the one the server returned.
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Name = nombre;
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Description = descripcion;
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Id = parts[0];
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].TimeStamp = parts[1];
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].TimeFecha = time.ToShortDateString();
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].TimeHora = time.ToShortTimeString();
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Latitud = latitud;
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Longitud = longitud;
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].Icono = fichero;
-                Controllers.Imagenes.imagenes[rotator.SelectedIndex].FuenteImagen = FuenteImagen;
-
-                // The replacement picture is built from the uploaded bytes. The factory creates a
-                // new MemoryStream each time the source is read, and the capture date shown in the
-                // metadata popup is taken from Fecha.
-                if (object.Equals(cambioImagen, "true"))
-                {
-                    //otorgar la nueva imagen
-                    Controllers.Imagenes.imagenes[rotator.SelectedIndex].Imagen = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-                    Controllers.Imagenes.imagenes[rotator.SelectedIndex].MetaFecha = Fecha.ToShortDateString();
-                    Controllers.Imagenes.imagenes[rotator.SelectedIndex].MetaHora = Fecha.ToShortTimeString();
+                // The entry is found again by the Id it had when the editor opened, not by the
+                // current SelectedIndex, and is then updated in place, including replacing its Id
+                // with the one the server returned. If no entry has that Id any more, the list is
+                // left untouched.
+                var imagenModificada = Controllers.Imagenes.imagenes.FirstOrDefault(i => i.Id == idImagen);
+                if (imagenModificada != null)
+                {
+                    imagenModificada.Name = nombre;
+                    imagenModificada.Description = descripcion;
+                    imagenModificada.Id = parts[0];
+                    imagenModificada.TimeStamp = parts[1];
+                    imagenModificada.TimeFecha = time.ToShortDateString();
+                    imagenModificada.TimeHora = time.ToShortTimeString();
+                    imagenModificada.Latitud = latitud;
+                    imagenModificada.Longitud = longitud;
+                    imagenModificada.Icono = fichero;
+                    imagenModificada.FuenteImagen = FuenteImagen;
+
+                    // The replacement picture is built from the uploaded bytes. The factory creates a
+                    // new MemoryStream each time the source is read, and the capture date shown in the
+                    // metadata popup is taken from Fecha.
+                    if (object.Equals(cambioImagen, "true"))
+                    {
+                        //otorgar la nueva imagen
+                        imagenModificada.Imagen = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+                        imagenModificada.MetaFecha = Fecha.ToShortDateString();
+                        imagenModificada.MetaHora = Fecha.ToShortTimeString();
+                    }
                 }
 
                 ActIndicador.IsVisible = false;
@@ -553,6 +659,10 @@
                 await Navigation.PushPopupAsync(NotificacionMsj, true);
 
             }
+            finally
+            {
+                operacionEnCurso = false;
+            }
         }
 
         void Handle_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
